In the double-game info box, a risk win or a forward step raises the step counter, but the step objects stay as they were. The player keeps looking at the step already won until the next reset, when the new one appears abruptly. Enabling the box again also restarts the counter without refreshing the steps.

The box should react to each rise at once: alternate briefly between the step just won and the next, then rest on the next. Speed and number of alternations should be tunable in the inspector. A reset must settle the display immediately, and enabling the box must show step one. A step beyond the last still shows nothing.

The counter and the picture are only loosely tied together today. RiskWinAnimate turns on the win object and raises curRiskValue, and its own comment admits that the step objects are not refreshed there. RiskWinForward plays its sound, raises the same counter and logs. In both cases the value the player sees comes from the last call to SetStepRiskValue, and ResetState is the place that makes that call with curRiskValue. So the box knows about the new step well before it shows it.

OnEnable has the same gap in the other direction. It puts curRiskValue back to 1 and then deals with DoubleActive, but it does not touch the step objects. If the box was switched off on step 4, it comes back with the counter at 1 and step 4 still lit until something calls ResetState. A caller probably does reset soon afterwards, but the box should not depend on that for its own first picture.

The smallest remedy would be to call SetStepRiskValue(curRiskValue) right after each increment. That makes the display correct, but it swaps one object for another in a single frame, at the very moment the win object also appears, so the climb is easy to miss. Alternating between the won step and the next one says what happened: this one is done, that one is at stake. It needs nothing beyond the objects already held in stepRiskValues, because SetStepRiskValue lights exactly one of them for any step within the array.

I want a coroutine for the timing. The alternative is a timer advanced in Update, which means keeping the remaining count, the elapsed time and the two step numbers as fields, with a check on every frame while nothing is happening. A coroutine keeps all of that local to one short loop, and the only state left on the object is the handle needed to stop it. WaitForSeconds follows the game's time scale, so the blink slows down or pauses with the game, which seems right for something purely visual.

Both increments should go through one method, AdvanceStep. It remembers the won step, raises the counter, stops any blink that is still running and starts a new one. The counter still rises synchronously, before the method returns, so a ResetState that follows immediately sees the same number it sees now. Only the display is spread over time. RiskWinForward keeps its sound and its log line, and RiskWinAnimate still switches the same three objects.

Take a box on step 1 that gets a win. Under the present lines curRiskValue becomes 2, stepRiskValues[0] stays lit, and stepRiskValues[1] appears only at the next ResetState. With the blink, using an interval of 0.15 seconds and a count of 3, index 1 lights at once, index 0 returns after about 0.15 seconds, and they keep swapping until index 1 lights at about 0.9 seconds and stays. The exact moments fall on frame boundaries, so they are approximate.

The end of the ladder needs a decision. With five step objects and the counter at 5, a win raises it to 6, and SetStepRiskValue(6) matches no index, so everything goes dark. I keep that rule. The blink then alternates between nothing and index 4, and ends with nothing lit, which is the same resting picture a reset gives for step 6 today. Holding the last object lit would be a different statement about the game, and I have no ground for making it here.

Interruptions are the other risk. If ResetState arrives in the middle of a blink, a coroutine left running could put the won step back on screen after the reset had shown the right one. For that reason stopping the blink and showing the current step belong together in ShowCurrentStep, which ResetState and OnEnable both use. A second rise during a blink, say a win followed quickly by a forward step, stops the first blink and starts one between steps 2 and 3, so two loops never compete for the same objects.

Unity refuses to start a coroutine on an inactive game object and logs an error. Neither method that raises the counter checks for this, and today a call on an inactive box is harmless. I therefore test isActiveAndEnabled and, when it is false, show the new step directly. Deactivating the game object also kills a running blink halfway, possibly with the won step lit, and that is one more reason for OnEnable to refresh the display. A blink count of zero skips the loop and goes straight to the next step.

A play mode test should pin down a win from step 1: index 1 active right after the call, index 0 active after one interval, and index 1 alone once the blink has run out. It should also call ResetState partway through and check that the picture no longer changes afterwards. Further cases are a forward step during a blink, a rise past the last object ending with none active, and disabling the box on a higher step, then enabling it and finding only index 0 lit.

@@ -1,8 +1,10 @@
 /*
  * Shows the double-game info box: a waiting object, a loss object, a win object and one object per
  * risk step. A step counter starts at 1 on each enable and rises on each risk win or forward step,
- * and ResetState, called from Start and through CharacterAnimator, shows the matching step.
+ * and ResetState, called from Start and through CharacterAnimator, shows the matching step. Each
+ * rise blinks between the step just won and the next one, then settles on the next one.
  */
+using System.Collections;
 using UnityEngine;
 using UnitySlot;
 
@@ -21,7 +23,19 @@
         [SerializeField]
         private GameObject[] stepRiskValues;
 
+        // Seconds each step stays lit while the box blinks from the won step to the next.
+        [SerializeField]
+        private float stepBlinkInterval = 0.15f;
+        // How often the next step lights up before it stays; 0 shows it without blinking.
+        [SerializeField]
+        private int stepBlinkCount = 3;
+
         private int curRiskValue = 1;
+
+        /// <summary>
+        /// The last blink started, kept so that a reset or a further step can stop it.
+        /// </summary>
+        private Coroutine stepBlink;
 
         /// <summary>
         /// Unity's first OnEnable leaves DoubleActive unset; every later enable sets it true, and
@@ -32,6 +46,8 @@
         private void OnEnable()
         {
             curRiskValue = 1;
+            // A blink cut off by disabling may have left another step lit.
+            ShowCurrentStep();
             if (!skipFirstEnable)
             {
                 DoubleActive = true;
@@ -45,6 +61,42 @@
         private void Start()
         {
             ResetState();
+        }
+
+        private void AdvanceStep()
+        {
+            int wonStep = curRiskValue;
+            curRiskValue++;
+            // Also stops a blink that is still running for the step before.
+            ShowCurrentStep();
+            // Unity cannot start a coroutine on an inactive object; the new step is shown already.
+            if (isActiveAndEnabled)
+            {
+                stepBlink = StartCoroutine(BlinkFromStep(wonStep));
+            }
+        }
+
+        private void ShowCurrentStep()
+        {
+            if (stepBlink != null)
+            {
+                StopCoroutine(stepBlink);
+                stepBlink = null;
+            }
+            SetStepRiskValue(curRiskValue);
+        }
+
+        private IEnumerator BlinkFromStep(int wonStep)
+        {
+            WaitForSeconds wait = new WaitForSeconds(stepBlinkInterval);
+            for (int i = 0; i < stepBlinkCount; i++)
+            {
+                SetStepRiskValue(curRiskValue);
+                yield return wait;
+                SetStepRiskValue(wonStep);
+                yield return wait;
+            }
+            SetStepRiskValue(curRiskValue);
         }
 
         private void SetStepRiskValue(int v)
@@ -63,9 +115,7 @@
             waitForPlayer.SetActive(false);
             showWhenLoss.SetActive(false);
             showWhenWin.SetActive(true);
-            // The step objects are not refreshed here; the new value appears at the next
-            // ResetState.
-            curRiskValue++;
+            AdvanceStep();
         }
 
         public override void RiskLoseAnimate()
@@ -82,13 +132,13 @@
             waitForPlayer.SetActive(true);
             showWhenLoss.SetActive(false);
             showWhenWin.SetActive(false);
-            SetStepRiskValue(curRiskValue);
+            ShowCurrentStep();
         }
 
         public override void RiskWinForward()
         {
             UnitySlot.SoundManager.Instance.Play("risk:forward");
-            curRiskValue++;
+            AdvanceStep();
             LogUtil.D("DoubleInfoBoxAnimator RiskWinForward");
         }
     }
